The quick panel can eject every visible device in one click, but after several USB devices have been ejected each one has to be reconnected separately from the ejected section. When more than one ejected device can still be reactivated, the panel should offer a single action that reconnects all of them.

UpdateQuickPanel builds the top action list: refresh, scan, open window, options and close, plus an eject-all action inserted at index 1 when connectedDevices is not empty. The "USB expulsados" section is built from model.Ejected, and each entry carries its own "Reconectar" action. That action looks up ejectedDevices by id at click time and runs Reactivate through RunQuick. So ejecting three sticks takes one click, but bringing them back takes three. Each click also has to wait, because RunQuick silently drops clicks while quickBusy is set.

I want a reconnect-all action that mirrors eject-all. It captures the recoverable set at rebuild time, as eject-all captures connectedDevices. It shows only when recoverableDevices holds more than one record, because with a single record the per-entry action already does the same thing. I place it right after refresh and eject-all, at index 2 when eject-all is present and 1 otherwise, so the two bulk actions stay together. It runs through RunQuick with report set, like the single reconnect, so the panel shows the activity and the usual tray notice logic applies.

The per-record work goes into a small helper that walks the records in order and awaits Reactivate for each. Like the single action, it reads ejectedDevices by id at run time and uses the stored record. A device that has been dropped since the rebuild, because it was unplugged or remounted, is skipped instead of being reactivated from a stale record. Running them one after another keeps a single quick operation in flight, which matches what the quickBusy flag intends.

Examples. With two recoverable USB devices and one ejectable device visible, the actions today are refresh, eject-all, scan, open, options and close. Afterwards "Reconectar todos los USB expulsados" sits at index 2, between eject-all and scan. With exactly one recoverable device, or none, the list is unchanged. A test should pin the threshold and the skipping of ids no longer in ejectedDevices.

@@ -229,6 +229,13 @@
                 if (Confirm($"¿Expulsar los {connectedDevices.Length} dispositivo(s) visibles?"))
                     _ = Run(() => EjectMany(connectedDevices));
             }));
+        // Reconnect-all follows the refresh and eject-all actions and appears only when more than
+        // one ejected USB device can be reactivated. Like eject-all, it captures the records at
+        // rebuild time. With a single device the entry's own reconnect action is enough.
+        var recoverable = recoverableDevices;
+        if (recoverable.Length > 1)
+            actions.Insert(connectedDevices.Length != 0 ? 2 : 1, new("Reconectar todos los USB expulsados", "return",
+                () => RunQuick(() => ReactivateAll(recoverable), true, "Reconectando dispositivos…")));
         // Network entries are mappings with a letter that are shown in the tray, plus tray
         // profiles that no shown mapping matches. Those profiles get only a Connect action.
         var networkMappings = model.Mappings.Where(mapping => mapping.Letter.Length > 0 && ShowMappingInTray(mapping)).ToArray();
@@ -288,6 +295,17 @@
     string DeviceName(Device device) => model.For(device).Name is { Length: > 0 } name ? name : device.Name;
 
     /// <summary>
+    /// Reactivates the given records one after another. Like the single reconnect action, each
+    /// record is looked up in ejectedDevices at run time, and ids dropped since then are skipped.
+    /// </summary>
+    async Task ReactivateAll(IEnumerable<EjectedUsb> records)
+    {
+        foreach (var record in records)
+            if (ejectedDevices.TryGetValue(record.Device.Id, out var current))
+                await Reactivate(current);
+    }
+
+    /// <summary>
     /// TraySort 1 sorts by the first volume's root, 2 by its name, and anything else by display
     /// name. Devices without volumes get "", so they come first in ascending order. The name
     /// tie-break is always ascending, even when TrayDescending is set.
